Saving the purchase requisition form says nothing about what is being saved. With no items in the grid, it still announces success and closes with an OK result, although no requisition exists. An item whose quantity is zero, negative or blank goes into the batch unchecked.

Saving should refuse an empty batch, and one with such quantities, before anything is asked or written. It should say which items are wrong and leave the form open for correction. The confirmation question should state how many requisitions will be generated, and the success message how many were.

Salvar goes straight to the yes/no question built from Compartilhado.RES_LBL_00039. If the answer is not No, it loops over Requisicao_Compra_Multiplo_Grid.Itens, creating one clsRequisicao_Compra per element. Nothing between the start of the method and that loop looks at the items. The toast after the loop is a fixed sentence, and DialogResult.OK and Close follow it however many items the loop went through.

The empty grid shows the problem most clearly. With zero items the user answers yes, the foreach body never runs, and the form still shows "Requisições geradas com sucesso!" and closes with OK. Whoever opened the form then probably takes OK to mean that requisitions exist. That is a false statement to the user and a misleading result to the caller, and it follows directly from the present lines.

Quantities are the second gap. The loop accepts every element, so an item with quantity 0 becomes a requisition like any other. A purchase requisition for nothing, or for a negative amount, has no use to a buyer, and because the grid is editable a cleared or mistyped cell is a plausible way to get one. The data layer may have its own check on saving, which still has to be checked, but even then a failure there would come only after the user has confirmed and the transaction has started, and it would probably not tell them which items to fix.

I want the check to sit before the question. Asking someone to confirm a batch and then refusing it is awkward, and refusing first means no connection is opened and no rollback is needed. So Salvar collects the items into a list, asks Pegar_Impedimento for a reason not to proceed, and when there is one shows it as a warning and returns. DialogResult is not set on that path and Close is not called, so the form remains open with its content for the user to correct.

Skipping the bad items silently and saving the rest would be smaller, but I reject it. The form writes the batch in one transaction, so the user expects all or nothing, and dropping some items would only replace one misleading success with another. Checking inside the loop and throwing is no better: it would report only the first problem, and as an exception rather than as something the user can act on. Checking in Adicionar would miss whatever is changed in the grid afterwards, and would reject callers that legitimately add an item whose quantity the user is meant to fill in.

The condition is written as !(Quantidade > 0) rather than Quantidade <= 0. For ordinary numbers the two agree, but if the property is nullable, a missing value compares false both ways, and only the negated form catches it. I put a short comment there, because otherwise somebody is likely to simplify it. For the same reason I gather the items with a foreach, which the present code already relies on, instead of assuming that Itens offers a count or an indexer.

Take three items with quantities 5, 0 and 12, the second due on 10 May 2024. Today the user sees the plain question, and after yes the loop processes all three, including the zero. With the new lines no question appears; a warning reads "Informe uma quantidade maior que zero para:" followed by "Item 2: entrega 10/05/2024, quantidade 0" under Brazilian regional settings. Once that quantity becomes 8, the question opens with "Requisições a gerar: 3" above the existing text, and the toast ends as "Requisições geradas com sucesso: 3".

The list of bad items needs a limit, since a planning run may produce a large batch and a message box does not scroll. I list ten and summarise the rest: with 13 invalid items the user sees ten lines and then "... e mais 3.". Exactly ten gives ten lines and no summary. The item number is the position in Itens, which might differ from what the user sees if the grid is sorted, so I include the delivery date and quantity to help locate the row.

The loop has to run over the same list that was checked and counted, so the number in the question, the number in the toast and the requisitions created cannot drift apart. The warning uses XtraMessageBox, since DevExpress.XtraEditors is already imported, and the new texts are literals in Portuguese, as the toast already is. Environment, Math and List need System and System.Collections.Generic. The header comment describes what Salvar does, so it gains the refusal and the count.

Tests should pin down that an empty grid gives a warning, no question, no OK result and an open form; that 0, a negative value and, if the type allows it, a missing value are each refused, while the smallest positive quantity passes; and that eleven invalid items produce ten lines plus "... e mais 1.". A valid batch should still be confirmed and saved in the order of Itens, closing with OK. One thing to try by hand is pressing save while a quantity cell is still being edited: whether the typed value has reached Itens by then depends on the grid control, and probably did so before this work too.

@@ -2,13 +2,17 @@
  * Form that hosts a purchase-requisition grid, which callers fill through Adicionar, and on save
  * writes one requisition per grid item inside a single database transaction. The grid is built in
  * Inicializar_Componentes and loaded when the form is shown. Salvar stamps every requisition with
- * the same server date, reference text and observations.
+ * the same server date, reference text and observations. Before asking for confirmation it refuses
+ * an empty grid and items without a positive quantity, leaving the form open for correction; the
+ * question and the final toast both state the number of requisitions.
  */
 using CALTARIX.Resources.Idiomas;
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BriveVan.Producao.MRP_1
@@ -39,6 +43,41 @@
             xtraUserControl_Grid.Controls.Add(Requisicao_Compra_Multiplo_Grid);
         }
 
+        // Returns the reason why the batch cannot be saved, or null when every item is usable.
+        private static string Pegar_Impedimento(List<Compras.Manutencao_Requisicao_Compra.uscRequisicao_Compra_Multiplo_Grid.Item> itens)
+        {
+            // Longer lists are cut, so the message box still fits on the screen.
+            const int Maximo_Listado = 10;
+
+            if (itens.Count == 0)
+            {
+                return "Não há itens para gerar requisições.";
+            }
+
+            var Invalidos = new List<string>();
+            for (var i = 0; i < itens.Count; i++)
+            {
+                // Negated on purpose: a blank quantity is refused as well.
+                if (!(itens[i].Quantidade > 0))
+                {
+                    Invalidos.Add(string.Format("Item {0}: entrega {1:d}, quantidade {2}", i + 1, itens[i].Entrega, itens[i].Quantidade));
+                }
+            }
+
+            if (Invalidos.Count == 0)
+            {
+                return null;
+            }
+
+            var Listados = Invalidos.GetRange(0, Math.Min(Invalidos.Count, Maximo_Listado));
+            if (Invalidos.Count > Maximo_Listado)
+            {
+                Listados.Add(string.Format("... e mais {0}.", Invalidos.Count - Maximo_Listado));
+            }
+
+            return "Informe uma quantidade maior que zero para:" + Environment.NewLine + string.Join(Environment.NewLine, Listados);
+        }
+
         public void Adicionar(Compras.Manutencao_Requisicao_Compra.uscRequisicao_Compra_Multiplo_Grid.Item item)
         {
             Requisicao_Compra_Multiplo_Grid.CALTARIX_Adicionar(item);
@@ -46,7 +85,22 @@
 
         private void Salvar()
         {
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Compartilhado.RES_LBL_00039) == DialogResult.No)
+            // The same list is checked, counted and saved.
+            var Itens = new List<Compras.Manutencao_Requisicao_Compra.uscRequisicao_Compra_Multiplo_Grid.Item>();
+            foreach (var Req in Requisicao_Compra_Multiplo_Grid.Itens)
+            {
+                Itens.Add(Req);
+            }
+
+            var Impedimento = Pegar_Impedimento(Itens);
+            if (Impedimento != null)
+            {
+                XtraMessageBox.Show(this, Impedimento, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var Pergunta = string.Format("Requisições a gerar: {0}", Itens.Count) + Environment.NewLine + Environment.NewLine + Compartilhado.RES_LBL_00039;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Pergunta) == DialogResult.No)
             {
                 return;
             }
@@ -61,7 +115,7 @@
                 // Read once, so every requisition in the batch gets an identical emission date.
                 var Data_Servidor = Conexao.Pegar_Data_Servidor();
 
-                foreach (var Req in Requisicao_Compra_Multiplo_Grid.Itens)
+                foreach (var Req in Itens)
                 {
                     var Compra = new clsRequisicao_Compra(Util.Sessao.Sessao_Atual, Conexao);
                     Compra.Data_Entrega = Req.Entrega;
@@ -85,7 +139,7 @@
                 Util.Trabalho.Descansar();
             }
 
-            System_Windows_Forms__Control_Toast.CALTARIX_Exibir_Toast(this, "Requisições geradas com sucesso!");
+            System_Windows_Forms__Control_Toast.CALTARIX_Exibir_Toast(this, string.Format("Requisições geradas com sucesso: {0}", Itens.Count));
             DialogResult = DialogResult.OK;
             Close();
         }
